Every enemy PVP unit that gets rooted is held for the same five seconds, so a heavy unit can't shrug a root off sooner than a light one. Let designers set the root time per unit, including full immunity, with untouched units behaving as today.

Taken sets isTake, attaches the root effect and starts EndTaken, which waits on a literal 5 before clearing the flag and destroying the effect. Nothing about the unit enters into that wait, so the only way to make one unit tougher against roots is to change the number for all of them. Movement is already tuned through the public speed field, and root time is the same sort of per-unit balance value, so a public rootDuration next to it is the natural home.

I considered giving Taken a duration argument instead. UnitPVPController calls Taken() with no arguments on entries of GameManager.Enemy, and the quality I want to express belongs to the unit being rooted, not to the one casting. Keeping the signature means that call compiles as before and each target decides for itself. A lookup by unit type would also work, but it would put a balance value in code where a field can be set in the inspector.

Immunity needs more than a zero wait. With rootDuration at 0 and only the wait changed, isTake would still be set and the effect would still be created, giving a brief stop and a flash of the tree. So Taken returns before touching anything when the value is zero or negative. If someone lowers the value to 0 while a root is running, that root still finishes on its own timer, because the early return leaves the flag, the effect and the coroutine alone. The comment in EndTaken states five seconds and has to follow the field.

With rootDuration at 2, a root holds the unit for 5 seconds under the present lines and for 2 under the new ones. With it at 0, the present lines still root for 5 seconds, while the new ones leave isTake false and create no tree. The default of 5 keeps units nobody has tuned exactly where they are. A test should pin that default, a shorter value, the zero case, and a second Taken during a root restarting the full duration.

@@ -20,6 +20,11 @@
     /// Walking speed in world units per second, applied with Time.deltaTime in Update.
     /// </summary>
     public float speed = 1;
+    /// <summary>
+    /// Seconds this unit stays rooted after Taken. Zero or less makes it immune, so roots neither
+    /// stop it nor show their effect.
+    /// </summary>
+    public float rootDuration = 5;
     /// <summary>
     /// Seconds since the last completed attack. Starting at 2 means the first target in range is
     /// struck at once, because attacks need more than 0.5.
@@ -769,6 +774,12 @@
     Coroutine endTaken;
     public void Taken()
     {
+        // An immune unit ignores the root entirely. A root already running keeps its own timer.
+        if (rootDuration <= 0)
+        {
+            return;
+        }
+
         // Rooting stops Update's attack and movement and shows idle. The root effect is parented
         // at the unit's origin so it follows it.
         isTake = true;
@@ -781,9 +792,9 @@
     }
     IEnumerator EndTaken()
     {
-        // A root lasts 5 seconds. If Taken is called again while rooted, the earlier tree and timer
-        // are replaced.
-        yield return new WaitForSeconds(5);
+        // A root lasts rootDuration seconds, read when the root starts. If Taken roots the unit
+        // again before then, the earlier tree and timer are replaced.
+        yield return new WaitForSeconds(rootDuration);
         // Clears the root and removes its effect when the timer ends.
         isTake = false;
         if (_Tree != null)
